Shaking the device brings up the debug console, but shaking it again does nothing, so the panel has to be closed some other way. Testers holding a phone would benefit from an opt-in setting that lets a second, separate shake close the console. One continuous shake must count once, so the panel does not flicker, and the quiet time between shakes should be adjustable. Default behaviour must stay as it is.

The shake check in Update runs every frame and calls TriggerConsole() whenever deltaAcceleration.sqrMagnitude reaches shakeDetectionThreshold. TriggerConsole already has a closeWithSame branch that calls debuggerHome.Dismiss(), but the shake path passes no argument, so as I read it that branch is never reached from a shake. The ability to close exists; the shake simply never asks for it.

The tempting fix is to pass true at that call, and it would be wrong. A physical shake is not one event: it stays at or above the threshold for several frames and dips below it whenever the hand changes direction. Today that is harmless because repeated calls only ask for the panel to be open. With true on every qualifying frame, the panel would open on one frame, be dismissed on the next and reopen soon after. So I need a notion of a separate shake. Comparing with the previous frame only is too weak because of those dips, so I measure the time since the last frame that qualified, and refresh that time on every qualifying frame. A long shake then keeps extending itself and still counts once. The time is Time.unscaledTime, because a debug console is often wanted while the game is paused through timeScale, and scaled time would stand still there.

Take the new option on, a quiet time of 1 second, a closed console, and qualifying frames from 10.00 to 10.50 seconds. The frame at 10.00 is a new shake and opens the panel; one at 10.02 is only 0.02 after the last and does nothing, as do the rest. A frame at 12.00 is 1.5 seconds after the last, so it closes the panel. Under the present lines that frame just calls TriggerConsole() again and the panel stays open.

With the option off, which is the default, each qualifying frame still makes the plain TriggerConsole() call, so existing setups keep what they have. The last shake time starts at negative infinity, so the very first shake always counts, even right after launch. The time is recorded in both modes, so switching the option on in the middle of a shake does not turn the rest of it into a closing one. A quiet time of 0 would make every frame count and bring the flicker back, so the field's comment warns about it. Both settings are public fields, so they can be set on the component in the inspector.

A test should pin down that a burst of qualifying frames yields one toggle, that a gap of exactly the quiet time counts as a new shake, and that nothing closes while the option is off. One thing still has to be checked on a device: how dismissing debuggerHome behaves while another panel, such as the log record one, is open on top of it. DebuggerLogRecord has its own Create, so it is probably a separate object.

@@ -22,6 +22,32 @@
 			debuggerHome = DebuggerHome.Create(this);
 		else if (closeWithSame)
 			debuggerHome.Dismiss();
+	}
+	
+	public bool m_shakeToClose = false; // when set, shaking the device again closes the console
+	public float m_shakeQuietTime = 1.0f; // seconds without shaking before a new shake counts, keep it above 0
+	float m_lastShakeTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Called on every frame that passes the shake threshold. One physical shake spans many such
+	/// frames, so when shaking may also close the console, only the first frame after
+	/// m_shakeQuietTime seconds of rest toggles it.
+	/// </summary>
+	void HandleShake ()
+	{
+		// Unscaled, so that it also works while the game is paused through timeScale.
+		float now = Time.unscaledTime;
+		bool isNewShake = now - m_lastShakeTime >= m_shakeQuietTime;
+		m_lastShakeTime = now;
+		
+		if (!m_shakeToClose)
+		{
+			TriggerConsole();
+		}
+		else if (isNewShake)
+		{
+			TriggerConsole(true);
+		}
 	}
 	
 	/// <summary>
@@ -114,7 +140,7 @@
 		
 		if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
 		{
-			TriggerConsole();
+			HandleShake();
 		}
 		
 		// Measure average framerate
